When a reply line carries a comma inside a descriptive text such as a rejection reason, the line splits into more values than the fields requested and the whole note is rejected, although nothing in it is wrong. In a reply with several notes, that note is merely logged and goes missing from the result. Callers should be able to state, when creating the parser, which one of the requested fields is free text, so that its commas stay part of its value. Parsers created as today must behave exactly as they do now, mismatch message included.

ParseItem cuts the line at every comma and then compares the number of pieces with the number of entries in campos. Nothing in the line marks where a value starts or ends, so a comma that belongs to a sentence is treated the same as one between columns. The comment above the split already admits this: a comma inside a value shifts the later columns and triggers the count mismatch.

The consequence is larger than one bad column. A mismatch leaves ParseItem with a failed response and no record, and the summary of Parse says that failed lines are only logged as long as another line parses. So a reply with several notes can come back as a success with one of them absent, and the absent one is quite likely a rejected note, since long reasons are where commas naturally turn up.

Take campos as chave, cstat, xmotivo, nnf and the line "3525,539,Rejeicao: duplicidade, com diferenca na chave,120". Today the split gives five pieces against four fields, so the answer is a failure whose text begins "A quantidade de valores (5) não corresponde à quantidade de campos (4)". If the parser knows that xmotivo is free text, there is one surplus piece, the field sits at index 2, and pieces 2 and 3 are joined back as "Rejeicao: duplicidade, com diferenca na chave". The values are then four, with "120" lined up with nnf again, and the line passes the count check.

The repair is only well defined when a single column can hold the extra commas. With one such column, everything before it counts from the left, everything after it counts from the right, and the middle is the text. With two, the boundary between them cannot be recovered from the line. That is why I want the caller to name one field, and why a name that occurs twice in campos has to leave the plain split alone, so the line still fails as it does now.

I considered having the parser decide by itself, by treating the reason field as free text whenever there are too many pieces. That needs no cooperation from callers, but it guesses. Suppose campos is chave, valortotal, xmotivo and an amount arrives as "12,50": the line "3525,12,50,Autorizado" would be accepted with a total of 12 and a reason of "50,Autorizado". Today that line is refused. Turning a refusal into a wrong amount for everybody is a bad trade, so the behaviour has to be asked for. A caller that does ask takes on that risk, and should do so only where the other columns are known to carry no commas.

Honouring quotes around values is the other obvious route. It would depend on the sender quoting its text, and the present split gives no sign that it does. It could also alter values that contain a quote character today. Changing the separator has the same weakness, because it relies on a different reply format. Joining the surplus pieces works with the replies as they already are.

The choice belongs to the parser object and not to each Parse call, because it sits beside the document model as a setting of how replies are read, and both ways of passing the fields can then benefit without new signatures. I add a second constructor that chains to the existing one. The NFC-e and NF-e services and the tests build the parser with a logger and a model only, so they keep the same constructor, the setting stays null, and they get the plain split. Those services gain nothing until they pass the field name, which is a separate step for them.

The joining happens only when there are more pieces than fields. A line such as "100,Autorizado,1" against cstat, xmotivo, serie has three of each and goes through untouched, with or without the setting. A line with too few pieces is returned as split and fails as before. The same goes for a named field that is not among campos. Since the raw pieces come back in every unresolved case, the message keeps reporting the real number of values received, not an adjusted one.

The name is matched exactly against the entries of campos, so a caller that requests xmotivo must name xmotivo and not a similar word. The text field may be first or last: the block copied before it or after it then simply has length zero. Joining with a comma restores the text character for character, spaces included, because the split trims nothing. A line break inside the text is a different matter, as Parse divides the reply into lines earlier, and I leave that alone.

A test should pin the five-piece example with the field named, checking both the joined reason and the number after it, and the same line through the two-argument constructor, checking that it still fails. Further cases worth having are the text field in first and last position, several commas in one text, a line with too few values, and a name that is absent from campos or repeated in it. The comments about the mismatch also need rewording, because a surplus of commas no longer always ends in failure.

@@ -14,6 +14,9 @@
         private ILogger logger;
         private ModelosDocumentoFiscal modeloDocFiscal;
 
+        // Name of the only field whose value may contain commas. Null when none was given.
+        private string campoTextoLivre;
+
         public RetornoConsultaNFParser(ILogger logger, ModelosDocumentoFiscal modelo)
         {
             this.logger = logger;
@@ -21,8 +24,19 @@
         }
 
         /// <summary>
+        /// Creates a parser that accepts commas inside the value of one field. The name in
+        /// campoTextoLivre must be written exactly as in the requested fields, for example
+        /// "xmotivo". The other fields must not contain commas.
+        /// </summary>
+        public RetornoConsultaNFParser(ILogger logger, ModelosDocumentoFiscal modelo, string campoTextoLivre)
+            : this(logger, modelo)
+        {
+            this.campoTextoLivre = campoTextoLivre;
+        }
+
+        /// <summary>
         /// Parses one comma-separated line into a record by position against campos. A count
-        /// mismatch returns failure with Model null.
+        /// mismatch that the free-text field cannot explain returns failure with Model null.
         /// </summary>
         private SingleResponse<DadosNFViewModel> ParseItem(string conteudo, string[] campos)
         {
@@ -31,11 +45,13 @@
             string dataEmissao = string.Empty;
             string horaEmissao = string.Empty;
             string chaveCancelamento = string.Empty;
-            // Commas inside a value would shift every later column and trigger the count mismatch.
-            string[] valores = conteudo.Split(new string[] { "," }, StringSplitOptions.None);
+            // Commas inside a value would shift every later column and trigger the count mismatch,
+            // unless they belong to the free-text field given in the constructor.
+            string[] valores = this.SepararValores(conteudo, campos);
             if (campos.Length != valores.Length)
             {
-                // Entra neste trecho quando a quantidade de itens do arquivo recebido é diferente da quantidade de campos que foi enviada.
+                // Entra neste trecho quando a quantidade de itens do arquivo recebido é diferente da quantidade de campos que foi enviada
+                // e a diferença não pôde ser atribuída às vírgulas do campo de texto livre.
                 // Mesmo retornado sucesso = false, é necessário preencher a mensagem original para o chamador, pois nela contém o retorno que deve ser salvo na base.
                 string message = string.Format("A quantidade de valores ({0}) não corresponde à quantidade de campos ({1}) ({2}).", valores.Length, campos.Length, conteudo);
                 SingleResponse<DadosNFViewModel> erroValoresIncompativeis = new SingleResponse<DadosNFViewModel>(false, message);
@@ -157,6 +173,36 @@
             };
 
             return ret;
+        }
+
+        /// <summary>
+        /// Splits one line by commas. When there are more values than fields and the free-text
+        /// field appears exactly once in campos, the surplus pieces are joined back into it. In
+        /// any other case the plain split is returned, so the count mismatch stays visible.
+        /// </summary>
+        private string[] SepararValores(string conteudo, string[] campos)
+        {
+            string[] valores = conteudo.Split(new string[] { "," }, StringSplitOptions.None);
+            if (string.IsNullOrEmpty(this.campoTextoLivre) || valores.Length <= campos.Length)
+            {
+                return valores;
+            }
+
+            int indice = Array.IndexOf(campos, this.campoTextoLivre);
+            if (indice < 0 || indice != Array.LastIndexOf(campos, this.campoTextoLivre))
+            {
+                return valores;
+            }
+
+            int excedente = valores.Length - campos.Length;
+            string[] ajustados = new string[campos.Length];
+
+            // Fields before the text count from the left, fields after it count from the right.
+            Array.Copy(valores, 0, ajustados, 0, indice);
+            ajustados[indice] = string.Join(",", valores, indice, excedente + 1);
+            Array.Copy(valores, indice + excedente + 1, ajustados, indice + 1, campos.Length - indice - 1);
+
+            return ajustados;
         }
 
         /// <summary>
